Extents3d documents an empty state, but a caller holding a box can only recognise it by comparing coordinates with the sentinel values by hand. Give callers a direct way to ask, so meaningless corners are not used as geometry. The zero-size box at the origin must not count as empty.

The remarks on the type define empty as min = +double.MaxValue and max = -double.MaxValue in every coordinate, and say that init() gives it. The only properties a reader of the box gets here are MinPoint and MaxPoint, which hand back the raw corners. Anyone who subtracts them on an empty box gets a width of negative infinity, and the only protection is to repeat the sentinel values outside the type. The mass properties code calls init() on its extents, so such a box does arise in the program.

I want a read-only boolean property, IsEmpty, beside the two corner properties, which is true only when all six coordinates hold the documented values. The tempting shorter test is min greater than max on some axis, but that also catches a box whose corners were merely supplied in reverse order, and that is not the state the remarks describe. I also prefer comparing the doubles directly to comparing whole points: the sentinels are stored as exact constants, so no tolerance is wanted.

For a box fresh from init(), MinPoint.X is double.MaxValue and today the caller has to know what that means; with the property the answer is simply true. For new Extents3d() both corners are the origin, so the first comparison, 0 against double.MaxValue, already fails and the answer is false. Corners (5,5,5) and (0,0,0) give false as well. Some callers fall back to new Extents3d() when they have nothing to measure; that result stays a zero-size box and is not reported as empty, so the remarks should point out the distinction.

The struct goes to the native core by pointer, so I must not store a flag; a computed property adds no field and leaves the sequential layout alone. A test should pin down true after init(), false for the default value, false for reversed corners, and false once a point is added to an empty box. Since init() is internal, the test project probably needs to build the sentinel corners through the constructor, which has yet to be checked.

@@ -11,7 +11,7 @@
     /// <remarks>
     /// The empty state has min = +double.MaxValue and max = -double.MaxValue in every coordinate,
     /// so that the first AddPoint gives exactly that point. init() gives it;
-    /// new Extents3d() is instead the zero-size box at the origin.
+    /// new Extents3d() is instead the zero-size box at the origin. IsEmpty tells the two apart.
     /// </remarks>
     [Wrapper("AcDbExtents")]
     [StructLayout(LayoutKind.Sequential)]
@@ -32,6 +32,22 @@
         public Point3d MinPoint => _min;
 
         public Point3d MaxPoint => _max;
+
+        /// <summary>
+        /// True if the box is in the empty state (see the remarks on the type), in which the corners
+        /// are not usable as geometry.
+        /// </summary>
+        /// <remarks>
+        /// All six coordinates are compared exactly. A zero-size box is not empty, and neither is
+        /// a box whose corners were merely given in reverse order.
+        /// </remarks>
+        public bool IsEmpty =>
+            _min.X == double.MaxValue
+            && _min.Y == double.MaxValue
+            && _min.Z == double.MaxValue
+            && _max.X == -double.MaxValue
+            && _max.Y == -double.MaxValue
+            && _max.Z == -double.MaxValue;
 
         /// <summary>
         /// Makes the extents empty (see the remarks on the type).
